The monitor reports adapters on a Public network when it is initialized and whenever an address changes. Switching a connected network between Public and Private in Windows normally changes no address, so observers keep the old list: a warning stays up after the user has fixed the setting, or never appears when a network turns Public. Observers should get a fresh list, possibly empty, within a few seconds of a network becoming Public or ceasing to be. Switches between Private and Domain should push nothing. Where such changes cannot be watched, log a warning and keep reporting address changes as today.

The monitor has one trigger after its first report: Initialize hooks NetworkChange.NetworkAddressChanged, and the handler calls ReportPublicNetworks, which pushes FindAdapters(true) into the subject. What gets pushed depends on two facts, though: which adapters have addresses, and which category Windows gives each network. Only the first of these has an event behind it here.

The category is something a user changes on purpose. Flipping a connected network from Public to Private in the Windows settings leaves the adapter and its address alone, so NetworkAddressChanged normally stays silent. The last list the observers received is then wrong until something unrelated touches an address. That hurts most at the moment the user does what a Public warning asks for and sees no reaction.

The categories already come from MSFT_NetConnectionProfile in root\StandardCimv2, through System.Management. The same library offers ManagementEventWatcher, which can deliver an __InstanceModificationEvent for that class. So the natural source of the missing signal is the place the value is read from, and no new dependency is needed. I lift the scope into a constant, NetworkScope, because the searcher and the watcher have to look in the same namespace.

A timer inside the class that calls ReportPublicNetworks every few seconds would be the other obvious way. It would push an identical list on every tick unless I also kept and compared the previous one, and it would enumerate all the interfaces each time. With WITHIN 2 in the query, WMI does the polling of the profiles itself and wakes this class only when a profile differs. Two seconds is quick enough for somebody who has just clicked a setting.

Not every modification matters. A profile also carries connectivity state, and that can change while the category stands still. The event holds both PreviousInstance and TargetInstance, so OnProfileChanged asks of each whether its NetworkCategory equals PublicCategory and reports only when the two answers differ. I do this comparison in C# rather than in the query text because the rule is about Public against everything else, and PublicCategory already expresses that.

Take a single connected Wi-Fi adapter on a Public network, so the last pushed list holds that adapter, and let the user make the network Private. NetworkCategory goes from 0 to 1. Under the present lines no address event is raised, nothing calls ReportPublicNetworks, and observers still hold the one-adapter list. With the watch, the first answer is true and the second false, so a fresh list is read and pushed, and it should now be empty. Going back from 1 to 0 gives false and then true, and the adapter is reported again.

Now take a change from 1 to 2, Private to Domain. Both answers are false, so nothing is pushed, which is right because the set of Public adapters has not moved. A modification in which NetworkCategory reads 0 on both sides, such as a connectivity change on a Public network, gives true twice and is also dropped. Address changes keep pushing without any such filter, as they do now.

A second event source brings a threading question. The watcher raises its event on a different thread from the address notification, and a Subject expects its OnNext calls not to overlap. Both handlers therefore go through ReportChange, which holds a lock while the list is read and delivered; reading inside the lock also means the later of two reports carries the later reading. I leave the direct call in Initialize outside the lock. An observer that marshals to the thread calling Initialize would otherwise be able to deadlock with it, and that call can already coincide with an address event today.

Order and repetition in Initialize matter too. The watcher starts before the first ReportPublicNetworks, next to the address subscription, so a switch that happens while the first list is being built still raises an event afterwards. Initialize is written to tolerate being called again, and StartCategoryWatcher follows suit by returning when a watcher is already running. If an earlier attempt failed, the field is still null and a later call tries again.

WMI may refuse the query, for instance where the class does not exist. That must not stop Initialize, because address changes remain useful without it. I catch Exception around Start, log a warning with the message, dispose the watcher and carry on with the address subscription alone. Dispose stops and releases a running watcher before it completes the stream, then clears the field so a second Dispose has nothing left to stop. A late event that slips past the stop calls OnNext on a completed subject, which ignores it.

One limit I accept is that only modifications of an existing profile are watched. A profile that appears or disappears goes with an adapter connecting or disconnecting, and that probably raises an address change anyway. The container registers NetworkMonitor as the implementation of INetworkMonitor, so I keep the constructor and the public members as they are; consumers simply receive more timely lists. The header comment and the class summary both name address changes as the only later trigger, so both need new wording.

A test would have to pin down the decision more than the WMI plumbing: 0 to 1 and 1 to 0 push a list, while 1 to 2 and 0 to 0 push none. Building real event objects in a unit test is awkward, so I expect a manual check on a Windows machine to carry most of the weight: subscribe, initialize, switch the network's category in the settings, and see one fresh list arrive within a few seconds. Calling Initialize twice and repeating the switch should still give a single list per switch, and nothing should arrive after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Reports which adapters that are up and carry IPv4 sit on a Public network. Initialize subscribes
- * to address changes and pushes the current list at once; each later change pushes a fresh list,
- * empty ones included, through PublicNetworksFound until Dispose unsubscribes and completes the
+ * to address changes, starts a WMI watch on the categories and pushes the current list at once;
+ * each later address change, and each category change into or out of Public, pushes a fresh list,
+ * empty ones included, through PublicNetworksFound until Dispose ends both and completes the
  * stream. FindAdapters lists the interfaces, ReadCategories maps each to its WMI category, and
  * IsPublic splits them. FindPrivateNetworks therefore returns the complement: adapters whose
  * category is not Public or is unknown.
@@ -22,7 +23,8 @@
     /// <summary>
     /// Watches the machine's network adapters. Windows tells each connected network's category (Public, Private or
     /// Domain) through WMI's MSFT_NetConnectionProfile; adapters on a Public network are reported when Initialize
-    /// runs and whenever an address changes. Where the category cannot be read, no adapter counts as Public.
+    /// runs, whenever an address changes and whenever a network becomes Public or stops being so. Where the category
+    /// cannot be read, no adapter counts as Public.
     /// </summary>
     public class NetworkMonitor : INetworkMonitor
     {
@@ -31,8 +33,20 @@
         /// </summary>
         private const uint PublicCategory = 0;
 
+        /// <summary>
+        /// The WMI namespace that holds MSFT_NetConnectionProfile.
+        /// </summary>
+        private const string NetworkScope = @"root\StandardCimv2";
+
+        /// <summary>
+        /// Asks WMI to compare the connection profiles every 2 seconds and to raise an event for each modified one.
+        /// </summary>
+        private const string ProfileChangeQuery = "SELECT * FROM __InstanceModificationEvent WITHIN 2 WHERE TargetInstance ISA 'MSFT_NetConnectionProfile'";
+
         private readonly ILogger _logger;
         private readonly Subject<List<NetworkAdapter>> _publicNetworksFound = new Subject<List<NetworkAdapter>>();
+        private readonly object _reportLock = new object();
+        private ManagementEventWatcher _categoryWatcher;
 
         public NetworkMonitor(ILogger logger)
         {
@@ -47,6 +61,8 @@
             // called again, so each change is reported once.
             NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
             NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            // Started before the first report, so a category that changes meanwhile is not missed.
+            StartCategoryWatcher();
             // Only observers that have already subscribed get this first list, since a Subject
             // keeps no past values.
             ReportPublicNetworks();
@@ -73,13 +89,71 @@
         public void Dispose()
         {
             NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            if (_categoryWatcher != null)
+            {
+                _categoryWatcher.Stop();
+                _categoryWatcher.Dispose();
+                _categoryWatcher = null;
+            }
+
             _publicNetworksFound.OnCompleted();
         }
 
         private void OnNetworkAddressChanged(object sender, EventArgs e)
         {
             // Observers receive the list on whatever thread raised the event.
-            ReportPublicNetworks();
+            ReportChange();
+        }
+
+        private void OnProfileChanged(object sender, EventArrivedEventArgs e)
+        {
+            // Profiles are also modified when only their connectivity changes, and a move between
+            // Private and Domain leaves the list of Public networks as it was.
+            if (IsPublicProfile(e.NewEvent, "PreviousInstance") != IsPublicProfile(e.NewEvent, "TargetInstance"))
+            {
+                ReportChange();
+            }
+        }
+
+        private static bool IsPublicProfile(ManagementBaseObject change, string instance)
+        {
+            var profile = (ManagementBaseObject)change[instance];
+            return Convert.ToUInt32(profile["NetworkCategory"]) == PublicCategory;
+        }
+
+        /// <summary>
+        /// Starts the watch on the network categories unless it already runs. Where WMI refuses it, only address
+        /// changes are reported.
+        /// </summary>
+        private void StartCategoryWatcher()
+        {
+            if (_categoryWatcher != null)
+            {
+                return;
+            }
+
+            var watcher = new ManagementEventWatcher(NetworkScope, ProfileChangeQuery);
+            watcher.EventArrived += OnProfileChanged;
+            try
+            {
+                watcher.Start();
+                _categoryWatcher = watcher;
+            }
+            catch (Exception e)
+            {
+                _logger.Warn("Unable to watch the network categories: " + e.Message);
+                watcher.Dispose();
+            }
+        }
+
+        private void ReportChange()
+        {
+            // Address and category events come on different threads; they take turns, so that
+            // observers never get two lists at once or an older one last.
+            lock (_reportLock)
+            {
+                ReportPublicNetworks();
+            }
         }
 
         private void ReportPublicNetworks()
@@ -130,7 +204,7 @@
                 var guids = interfaces
                     .Where(n => n.Supports(NetworkInterfaceComponent.IPv4))
                     .ToDictionary(n => n.GetIPProperties().GetIPv4Properties().Index, n => n.Id);
-                using (var searcher = new ManagementObjectSearcher(@"root\StandardCimv2", "SELECT InterfaceIndex, NetworkCategory FROM MSFT_NetConnectionProfile"))
+                using (var searcher = new ManagementObjectSearcher(NetworkScope, "SELECT InterfaceIndex, NetworkCategory FROM MSFT_NetConnectionProfile"))
                 {
                     foreach (ManagementBaseObject profile in searcher.Get())
                     {
